Running a payee search with text in the "Search all name/address parts" box does more work than it needs to. The same text is fetched from the box over and over while one condition is put together, and the whole eight-column condition is assembled from scratch on every run, even when the user only changes another box and searches again. Please make building the search condition cheaper, above all for repeated searches with the same free text. The resulting SQL must stay exactly as it is today, for every combination of filled boxes.

The cost sits in the free-text part of GetSql. The present code reads ctlSuperSearch.Text once to see whether it is empty, and then once more for each of the eight columns it compares. Each of those eight reads is followed by its own concatenation with a "%" in front and behind, although the result is the same string every time. On top of that, StringFromRelationOr runs eight times, and each call receives the clause so far and returns a longer one, so the early columns are probably copied again and again.

The reads matter more than they look. ctlSuperSearch is a control, and asking a text box for its text is usually not a plain field access: it probably goes down to the window behind it and brings back a fresh string. Nothing between the first read and the ninth gives the user a chance to type, so one read at the top carries the same information. I take the text into a local, test that, and pass it on.

That alone would settle a single run, but not the repeated one. A user who types a word and then narrows the result by last name or ID runs the search again with the free text unchanged, and the clause depends only on that text and the eight column names. Rebuilding it gives the same string as before. So I want the unit to remember the last clause together with what it was built from, and to return it when nothing relevant has moved.

Take "oak" as the typed text. Under the present lines one GetSql call reads the box nine times, builds "%oak%" eight times and calls StringFromRelationOr eight times; a second call with "oak" still in the box does all of it again. Under the new lines the first call reads the box once, builds "%oak%" once and makes the same eight calls. The second call reads the box once, compares two strings and returns the clause it already has, with no StringFromRelationOr call at all.

Now let the user change "oak" to "elm". The stored text no longer equals the typed one, so the clause is built for "%elm%" and takes the place of the old one. The comparison is the ordinary string one, so "Oak" after "oak" also counts as a change and is built anew, which is right because the clause carries the text as typed. With an empty box nothing is built and nothing is looked up: the condition is skipped after one read, as it is now.

The text is not the only input, though. The column names come from sqlpayee, and I know the unit is created for the payee search, for the invoice search and for the expenditure search with its memo payee, each time with a different table object. Because I keep the clause in instance fields, one page can never pick up the clause of another; a static store would need the table in its key and would gain little. I also store the company column name and compare it on each call. The names are probably fixed for the life of the table object, but if a table prefix ever did change, all eight names would most likely change with it, and this check makes the clause follow.

Another way would be an array of the eight column names, filled in the constructor and walked in a loop. It would shorten the code, but it would freeze the names at construction and would still rebuild the clause on every run. Gluing the columns together in SQL and comparing once would cut the number of LIKE tests, but it could match across the border of two columns and would behave differently with empty values, so it does not give the same rows. I leave the SQL alone and say plainly that the time the database spends on the eight LIKE tests does not change; only the work before the query does.

The order of the columns, the " LIKE " operator and the final StringFromAnd all stay, so the text handed to GetSql_Common is the same as before. One thing to check is that reading SqlColName and calling StringFromRelationOr have no side effect that a repeated search counts on. The payee table is marked as used by an explicit assignment after GetSql_Common, and that still runs on every call that yields a condition.

Clear gets a small part too. Once a search is cleared, the remembered clause has no search left to belong to, so I drop it there along with its text and column name. This is not needed for correct results, since the comparison already guards them, but it ties the life of the stored clause to the search it came from. The first run after a clear then builds its clause in full, even for the same word.

A test should compare the strings from GetSql. Two calls in a row with "oak" must return equal text, and that text must contain all eight columns in today's order. Changing to "elm" must leave no trace of "oak". Keeping "oak" while filling the ID box must add the ID clause and leave the free-text group as it was. Emptying the box must remove the group, and typing "oak" again, with or without a Clear in between, must bring the same group back.

@@ -2,7 +2,8 @@
  * Builds the name part of a payee search: a free-text box that searches many name and address
  * columns at once, plus company, last name, first name and ID boxes. GetSql starts from the
  * control-scan result and adds the ID clause and the free-text clause with AND. It then applies
- * GetSql_Common and marks the payee table as used when anything came out.
+ * GetSql_Common and marks the payee table as used when anything came out. The free-text clause is
+ * kept between calls and built again only when the typed text has changed.
  */
 using ExtCore;
 using static ExtCore.ExtCore_SqlTable;
@@ -15,6 +16,9 @@
     {
         public ExtDesk_TextBox ctlCompany, ctlFirstName, ctlID, ctlLastName, ctlSuperSearch;
         TrlCore_SqlTable_Payee sqlpayee;
+        // The free-text clause built last, with the typed text and the company column name it was
+        // built from. GetSql_SuperSearch returns it again as long as both are unchanged.
+        string superSearchClause, superSearchText, superSearchColName;
         public TrlDesk_SearchUnit_Payee_Name(TrlCore_Context context, TrlCore_SqlTable_Payee sqlpayee)
             : base(context)
         {
@@ -25,6 +29,10 @@
         public override void Clear()
         {
             base.Clear();
+            // The kept free-text clause belongs to the search that is being cleared.
+            superSearchClause = null;
+            superSearchText = null;
+            superSearchColName = null;
         }
         public override ExtDesk_SearchUnit CreateNewInstance()
         {
@@ -37,26 +45,42 @@
             sql = GetSql_ByControlScan();
             if (ctlID.Text != "")
                 sql = StringFromAnd(context, sql, ctlID.GetSql(sqlpayee.PayeeId.SqlColName, true));
-            // The typed text is wrapped in "%" and compared with LIKE against eight columns joined
-            // by OR. So "oak" matches any payee with "oak" anywhere in company, names, streets,
-            // city, state or zip. The OR group is then ANDed with the other conditions.
-            if (ctlSuperSearch.Text != "")
-            {
-                string sqlcolumns = "";
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.CompanyName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.LastName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.FirstName.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.Street.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.Street2.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.City.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.State.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.ZipCode.SqlColName, " LIKE ", "%" + ctlSuperSearch.Text + "%");
-                sql = StringFromAnd(context, sql, sqlcolumns);
-            }
+            // The box is read only once per call. The OR group over the name and address columns
+            // is ANDed with the other conditions.
+            string supersearch = ctlSuperSearch.Text;
+            if (supersearch != "")
+                sql = StringFromAnd(context, sql, GetSql_SuperSearch(supersearch));
             sql = GetSql_Common(sql);
             if ((sql != ""))
                 sqlpayee.UsedInSQLWhere = true;
             return sql;
+        }
+        // The typed text is wrapped in "%" and compared with LIKE against eight columns joined
+        // by OR. So "oak" matches any payee with "oak" anywhere in company, names, streets,
+        // city, state or zip. Searching again with the same text returns the kept clause.
+        string GetSql_SuperSearch(string text)
+        {
+            // The company column stands for all eight: they belong to the same table, so a changed
+            // table prefix shows up here as well.
+            string companycolname = sqlpayee.CompanyName.SqlColName;
+            if (superSearchClause != null && text == superSearchText && companycolname == superSearchColName)
+                return superSearchClause;
+
+            string pattern = "%" + text + "%";
+            string sqlcolumns = "";
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, companycolname, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.LastName.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.FirstName.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.Street.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.Street2.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.City.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.State.SqlColName, " LIKE ", pattern);
+            sqlcolumns = StringFromRelationOr(context, sqlcolumns, sqlpayee.ZipCode.SqlColName, " LIKE ", pattern);
+
+            superSearchClause = sqlcolumns;
+            superSearchText = text;
+            superSearchColName = companycolname;
+            return sqlcolumns;
         }
         public override void Prepare()
         {
